The loading screen only stays correct as long as nothing but its own fades turns its object on or off. Its object can also be switched off in other ways: by other code, by a parent panel being hidden, or in the middle of a fade. After that, the screen can get stuck. A later request to show it is ignored, it can be left half faded or half clickable, and the loading icon no longer spins. Showing or hiding it while a parent is inactive also fails to take effect. The screen should end up in the requested state in all of these cases.

Today `SetVisibility` keeps its own picture of the screen in `isVisible`, `fadeCoroutine` and `rotationCoroutine`, and it trusts that picture completely. The early return `if (isVisible == visible) return;` means any call matching the remembered state does nothing. Rotation is only started while `rotationCoroutine == null`. That picture is only right while this component is the one activating and deactivating its GameObject. When Unity deactivates an object, it silently stops every coroutine on it. None of the fields learn about it.

The failures follow from that. Take an external `SetActive(false)` while the screen is shown. `isVisible` stays true, so the next `SetVisibility(true)` returns at once and the screen never comes back. The scene manager does call `SetVisibility(show, true)`, but any other code calling `SetActive(false)` on the object is enough to trigger this too. The rotation handle is just as stale. After the object is disabled and shown again, `rotationCoroutine` is non-null even though the coroutine is dead, so the icon never spins again.

An interrupted fade is the third case. With `fadeInTime` at 0.5 and a parent disabled 0.25 s into a fade-in, the lerp leaves `canvasGroup.alpha` at 0.5. When the parent comes back, the screen sits at half opacity for good, because nothing resumes or finishes the fade. An interrupted fade-out is similar. `interactable` and `blocksRaycasts` were already cleared at its start, but the alpha is frozen at whatever value it had reached.

The fourth case is a call while a parent is inactive. `gameObject.SetActive(true)` does not make the object active in the hierarchy then. So `StartCoroutine(FadeCoroutine(...))` and the rotation start are refused with an error, and the canvas group is never touched.

I handle the deactivation where it happens, in `OnDisable`. First I clear `rotationCoroutine`, since Unity has stopped it. If `fadeCoroutine` is still set, the fade was cut short. I clear that handle too and snap the canvas group to the state the fade was heading for, which is what `isVisible` already holds. Then, if `gameObject.activeSelf` is false while `isVisible` is still true, the object was switched off directly by someone else. I set `isVisible` to false and make the canvas group hidden, so the next show really shows. When the component hides itself, it sets `isVisible` to false before calling `SetActive(false)`, so this branch stays out of its way. A parent being disabled leaves `activeSelf` true, so a visible screen stays logically visible. The matching `OnEnable` then restarts the icon when the parent comes back.

I could instead loosen the early return in `SetVisibility` so it compares against `activeSelf` as well. But that changes what repeated calls do during a running fade-out: a second hide would restart the fade from the current alpha. It would also still leave the dead coroutine handles and the frozen alpha. Fixing the bookkeeping when the object goes away keeps the early return exactly as it is and covers every cause of deactivation at once.

Inside `SetVisibility`, the stopped fade handle is now also cleared. Activation for a show is done once, before choosing the path. If the object is not active in the hierarchy after that, the call takes the immediate path even when an animation was asked for, because nothing could run anyway. The canvas setup moves into a small helper shared by the immediate path and `OnDisable`. Rotation goes through a helper that refuses to start while inactive in the hierarchy and otherwise keeps the old rule of one coroutine at a time. The old `visible && loadingIcon != null` check becomes an icon check inside that helper, so the else branch that stops rotation on hide is unchanged. `FadeCoroutine` clears `fadeCoroutine` once it reaches its target. A later disable then does not mistake a finished fade for an interrupted one. `RotateLoadingIcon` clears its handle if its loop ever ends by itself.

Some edge cases need checking. An immediate show now calls `SetActive(true)` before the alpha is set. That triggers `OnEnable` and starts the icon a moment earlier, with no visible difference within the frame. On that path `OnEnable` has already started the rotation, so the explicit start in `SetVisibility` sees a non-null handle and does nothing. A fade-out interrupted by a parent leaves the object active at alpha 0 and not blocking raycasts. It cannot be deactivated from inside `OnDisable`, but it is invisible and harmless, and a later show fades in from 0. `Awake` is unaffected. Its hide sets `isVisible` to false before deactivating, so `OnDisable`, if it runs at all there, finds nothing to repair.

For the external disable example: under the current lines, `SetActive(false)` followed by `SetVisibility(true)` leaves the screen hidden. With the change, `isVisible` is false after the disable, so the show activates the object and fades from alpha 0 to 1 with the icon spinning. For the interrupted fade-in example, the current result is alpha 0.5 for good. With the change, it is alpha 1, interactable, and spinning once the parent is active again.

A play-mode test should cover four cases. First, disable the object externally while visible and assert that a later show makes it active with alpha reaching 1. Second, disable the parent halfway through a fade-in, re-enable it, and assert alpha 1 and a rotating icon. Third, call `SetVisibility(false)` under an inactive parent and assert the object ends inactive with alpha 0. Fourth, repeat a show/hide cycle and check that the icon still rotates after the second show.

@@ -43,6 +43,35 @@
         SetVisibility(false, true);
     }
 
+    void OnEnable()
+    {
+        // Resume the icon when the screen is visible but was switched off with a parent
+        if (isVisible)
+        {
+            StartIconRotation();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on a disabled object, so the handles are stale now
+        rotationCoroutine = null;
+
+        if (fadeCoroutine != null)
+        {
+            // Finish an interrupted fade at its target instead of leaving it half way
+            fadeCoroutine = null;
+            ApplyCanvasState(isVisible);
+        }
+
+        // Switched off directly by other code: the screen is hidden from now on
+        if (!gameObject.activeSelf && isVisible)
+        {
+            isVisible = false;
+            ApplyCanvasState(false);
+        }
+    }
+
     private void InitializeUI()
     {
         // Apply styling
@@ -83,28 +112,29 @@
         if (isVisible == visible) return;
         
         isVisible = visible;
-        if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-        
-        if (immediate)
-        {
-            canvasGroup.alpha = visible ? 1f : 0f;
-            canvasGroup.interactable = visible;
-            canvasGroup.blocksRaycasts = visible;
-            gameObject.SetActive(visible);
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        
+        if (visible) gameObject.SetActive(true); // a coroutine only starts on an active object
+
+        // Under an inactive parent nothing can run, so the change is applied at once
+        if (immediate || !gameObject.activeInHierarchy)
+        {
+            ApplyCanvasState(visible);
+            if (!visible) gameObject.SetActive(false);
         }
         else
         {
-            if (visible) gameObject.SetActive(true); // a coroutine only starts on an active object
             fadeCoroutine = StartCoroutine(FadeCoroutine(visible));
         }
 
         // Control icon rotation
-        if (visible && loadingIcon != null)
-        {
-            if (rotationCoroutine == null)
-            {
-                rotationCoroutine = StartCoroutine(RotateLoadingIcon());
-            }
+        if (visible)
+        {
+            StartIconRotation();
         }
         else
         {
@@ -177,6 +207,7 @@
         }
         
         canvasGroup.alpha = targetAlpha;
+        fadeCoroutine = null; // finished: a later disable has nothing left to complete
         
         if (!fadeIn)
         {
@@ -191,5 +222,23 @@
             loadingIcon.transform.Rotate(0, 0, iconRotationSpeed * Time.unscaledDeltaTime);
             yield return null;
         }
+
+        rotationCoroutine = null;
+    }
+
+    private void StartIconRotation()
+    {
+        // A coroutine cannot start while the object is inactive in the hierarchy;
+        // OnEnable starts the rotation once it becomes active again
+        if (loadingIcon == null || rotationCoroutine != null || !gameObject.activeInHierarchy) return;
+
+        rotationCoroutine = StartCoroutine(RotateLoadingIcon());
+    }
+
+    private void ApplyCanvasState(bool visible)
+    {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
     }
 }
